The field editor's default colors separate warning fields from protection fields almost entirely by green against red. For a user with red-green color blindness the two kinds of field, and the contours marked as violating them, are hard to tell apart, which is a poor property in a tool for drawing safety zones.

Code that creates the color table should be able to ask for a second set of colors that stays distinguishable for these users, and to find out afterwards which set a table holds. A table created as today must return exactly the colors it returns now.

The color table gives each drawing role one fixed color while it is being constructed. The only constructor passes 25 to the base class and then calls Initialize, which registers every key with a single color. There is nowhere to express a preference, so everyone who builds a table gets the same palette.

That palette leans on red against green exactly where it matters most. WarningFieldArea is (165, 183, 131) and ProtectionFieldArea is (224, 133, 141). Their blue components, 131 and 141, are nearly equal, and with the usual 0.299/0.587/0.114 weighting their brightness comes to about 172 and 161. What really separates them is more green in one and more red in the other. The active lines follow the same idea, (140, 239, 0) against (225, 0, 65). Someone who cannot separate red from green loses the main cue.

The remedy is a palette that moves the difference to the blue-yellow axis, which red-green color blindness largely leaves intact. Warning fields become blue and protection fields orange. The areas become (150, 195, 225) and (235, 150, 70), so the blue components are now 225 and 70, a wide gap where there was almost none. The active lines become (0, 120, 255) and (215, 80, 0). Each kind keeps its structure of a darker line, a lighter area and a saturated active line, and the warning field keeps its second, paler area.

I do not want to replace the existing values. Users who know the current look would find it changed for no reason of theirs, and RS6045Editor creates its table with a plain new ColorTable(). That call has to keep compiling and keep giving the same colors, so the parameterless constructor stays and chains to a new one with the standard scheme. The MouseRemoveSegment lookup of the literal "Change" is unaffected too, since no key is renamed.

The class already offers another route: Initialize is virtual, so a subclass could supply the other palette. I decide against it. An override that calls base.Initialize and then registers the same keys again depends on how the base class's Add treats a duplicate, which I would have to check, and it may well throw. An override that does not call it has to repeat every entry, including the ones that do not differ, and the two lists would drift apart as keys are added.

Instead I keep a single list and put both colors side by side wherever they differ. A small private helper, AddByScheme, takes the key, the standard color and the safe color, and makes one Add call with the right one. Each key is still registered exactly once in either scheme, so the duplicate question never arises. Entries that suit both schemes keep their plain Add, which also makes it plain to a reader which roles differ.

Order matters in the constructor. Initialize runs from there, so the scheme has to be stored before the call; otherwise the field would still hold its zero value and the table would silently come out standard. The zero value of the enum is Standard, and the helper tests only for RedGreenSafe, so an undefined enum value cast in by a caller also falls back to the standard colors rather than leaving keys without one.

A read-only ColorScheme property tells callers which palette a table holds. It also helps a subclass: its override of Initialize runs before its own constructor body, but the scheme is already set by then, so the override can choose its own colors to match. I note this in the comment on Initialize, because the warning there about fields not being set yet would otherwise suggest the opposite.

Making warning fields blue has a knock-on effect. The reference contour areas are cyan, (0, 255, 255), which sits too close to pale blue for the people this is meant for. In the safe scheme they become near-white, (245, 245, 245), while their lines stay pure blue, much darker than the warning lines. ReduceRefContour repeats that cyan, so it moves along with it; AddRefContour repeats the line color and stays blue in both schemes.

Warning fields shown as protection fields are pink today, chosen to differ from both plain kinds. Pink is a weak choice once red is unreliable, since it tends towards a greyish tone. The safe scheme uses yellow for them. Their area, (250, 235, 130), has a brightness of roughly 228 against about 166 for the orange protection area, so the two differ in lightness as well as hue. The existing comment speaks only of pink and has to cover both cases.

The measurement colors need the most care. The protection violation deliberately equals the active protection line at (225, 0, 65), and I keep that equality by using (215, 80, 0) for both in the safe scheme. The warning violation is orange, (255, 165, 0), and orange now belongs to the protection field, so leaving it would point at the wrong kind. It takes the active warning blue, (0, 120, 255), instead.

Two single entries are left. Invalid is pure red beside a black Change, and red looks very dark to people who lack red perception, so it becomes the same strong orange. EventLogPFViolation, which EventLogViolations draws with a three-pixel pen, goes from (245, 0, 50) to (235, 70, 0), so that it still reads as belonging to the protection family.

As a concrete case, asking a table for MeasureContourWFViolation gives (255, 165, 0) today, whoever asks. Afterwards a table from the parameterless constructor still gives (255, 165, 0), and one built with RedGreenSafe gives (0, 120, 255). For DangerZoneLine, which DangerZone draws with, both tables give the same color, because that entry is not among the ones that vary.

A test should pin the standard values for every key that now goes through the helper, since a swapped argument there would change the default look unnoticed. It should check the safe values as well, in particular that the protection violation equals the active protection line and the warning violation equals the active warning line. A subclass whose Initialize records ColorScheme would guard the ordering in the constructor. The exact shades probably still deserve a look on a real canvas, and offering the choice in the editor's settings is a separate step, as the editor goes on building the standard table.

@@ -2,7 +2,9 @@
  * Maps each drawing role of the field editor, named by a string constant, to a default color that
  * the constructor registers through the base class's Add. Drawing code looks colors up by key, as
  * DangerZone.Draw does with DangerZoneLine and EventLogViolations.Draw with EventLogPFViolation,
- * so each key needs a matching Add call.
+ * so each key needs a matching Add call. There are two color schemes, the standard one and one for
+ * users who cannot separate red from green. A key whose color differs between the two is
+ * registered through AddByScheme.
  */
 using System.Drawing;
 using Ixmerix.UIControlLibrary;
@@ -11,6 +13,19 @@
 {
     public class ColorTable : Telnelin.FieldEditor.ColorTableBase
     {
+        /// <summary>
+        /// Standard tells warning and protection fields apart mainly by green and red.
+        /// RedGreenSafe uses blue and orange for them, so the two kinds stay distinct for users
+        /// who cannot separate red from green.
+        /// </summary>
+        public enum eColorScheme
+        {
+            Standard,
+            RedGreenSafe
+        }
+
+        private readonly eColorScheme m_colorScheme;
+
         #region 0 => Settings
         /// <summary>
         /// Each key's string value is the same text as its constant name, and the shown callers
@@ -76,25 +91,45 @@
         #endregion 6 => Device
 
         /// <summary>
+        /// Builds the table with the standard scheme.
+        /// </summary>
+        public ColorTable()
+            : this(eColorScheme.Standard)
+        {
+        }
+
+        /// <summary>
         /// Initialize runs after the base constructor has received 25, so every key already has a
-        /// color once the table is built.
-        /// </summary>
-        public ColorTable()
+        /// color once the table is built. The scheme is stored before that call because
+        /// Initialize picks the colors by it.
+        /// </summary>
+        public ColorTable(eColorScheme colorScheme)
             : base(25)
         {
+            m_colorScheme = colorScheme;
             Initialize();
+        }
+
+        /// <summary>
+        /// The scheme the table was built with.
+        /// </summary>
+        public eColorScheme ColorScheme
+        {
+            get { return m_colorScheme; }
         }
 
         /// <summary>
         /// This method is virtual and called from the constructor, so an override in a subclass
         /// runs before that subclass's own constructor body and cannot rely on fields set there. An
-        /// override that calls base.Initialize keeps these defaults.
+        /// override that calls base.Initialize keeps these defaults. ColorScheme is already set
+        /// when it runs, so an override can choose its own colors by it.
         /// </summary>
         protected virtual void Initialize()
         {
             #region 0 => Settings
             Add(Change, Color.Black);
-            Add(Invalid, Color.Red);
+            // Without red perception pure red looks nearly as dark as the black of Change.
+            AddByScheme(Invalid, Color.Red, Color.FromArgb(215, 80, 0));
             #endregion 0 => Settings
 
             #region 1 => Editor
@@ -119,51 +154,66 @@
             // The protection and warning reference contours share one line color and one fill
             // color. They are separate entries, so either can be changed alone.
             Add(RefContourPFLine, Color.Blue);
-            Add(RefContourPFArea, Color.FromArgb(0, 255, 255));
+            // Cyan is too close to the blue warning areas of the red-green safe scheme, so the
+            // fill is near-white there.
+            AddByScheme(RefContourPFArea, Color.FromArgb(0, 255, 255), Color.FromArgb(245, 245, 245));
 
             Add(RefContourWFLine, Color.Blue);
-            Add(RefContourWFArea, Color.FromArgb(0, 255, 255));
+            AddByScheme(RefContourWFArea, Color.FromArgb(0, 255, 255), Color.FromArgb(245, 245, 245));
 
             // Each field kind has a dark line, a lighter area and a saturated active line. The
             // warning field also has a second, paler area color.
-            Add(WarningFieldLine, Color.FromArgb(122, 135, 97));
-            Add(WarningFieldArea, Color.FromArgb(165, 183, 131));
-            Add(WarningFieldAreaSecond, Color.FromArgb(209, 218, 190));
-            Add(WarningFieldActiveLine, Color.FromArgb(140, 239, 0));
-
-            // Warning fields shown as protection fields use pink tones that differ from both the
-            // plain warning and the plain protection field colors.
-            Add(WarningFieldAsPFLine, Color.FromArgb(176, 128, 160));
-            Add(WarningFieldAsPFArea, Color.FromArgb(252, 116, 184));
-            Add(WarningFieldAsPFActiveLine, Color.FromArgb(255, 0, 160));
-
-            Add(ProtectionFieldLine, Color.FromArgb(122, 99, 108));
-            Add(ProtectionFieldArea, Color.FromArgb(224, 133, 141));
-            Add(ProtectionFieldActiveLine, Color.FromArgb(225, 0, 65));
+            // The red-green safe scheme uses blue tones for the warning field.
+            AddByScheme(WarningFieldLine, Color.FromArgb(122, 135, 97), Color.FromArgb(72, 112, 140));
+            AddByScheme(WarningFieldArea, Color.FromArgb(165, 183, 131), Color.FromArgb(150, 195, 225));
+            AddByScheme(WarningFieldAreaSecond, Color.FromArgb(209, 218, 190), Color.FromArgb(200, 222, 238));
+            AddByScheme(WarningFieldActiveLine, Color.FromArgb(140, 239, 0), Color.FromArgb(0, 120, 255));
+
+            // Warning fields shown as protection fields use tones that differ from both the plain
+            // warning and the plain protection field colors: pink in the standard scheme, yellow
+            // in the red-green safe one.
+            AddByScheme(WarningFieldAsPFLine, Color.FromArgb(176, 128, 160), Color.FromArgb(150, 135, 40));
+            AddByScheme(WarningFieldAsPFArea, Color.FromArgb(252, 116, 184), Color.FromArgb(250, 235, 130));
+            AddByScheme(WarningFieldAsPFActiveLine, Color.FromArgb(255, 0, 160), Color.FromArgb(240, 215, 0));
+
+            // The red-green safe scheme uses orange tones for the protection field.
+            AddByScheme(ProtectionFieldLine, Color.FromArgb(122, 99, 108), Color.FromArgb(140, 84, 30));
+            AddByScheme(ProtectionFieldArea, Color.FromArgb(224, 133, 141), Color.FromArgb(235, 150, 70));
+            AddByScheme(ProtectionFieldActiveLine, Color.FromArgb(225, 0, 65), Color.FromArgb(215, 80, 0));
             #endregion 3 => Field
 
             #region 4 => Measure
             Add(MeasureContour, Color.Black);
-            // The protection-field violation color equals ProtectionFieldActiveLine (225,0,65),
-            // while the warning-field violation color is orange (255,165,0).
-            Add(MeasureContourPFViolation, Color.FromArgb(225, 0, 65));
-            Add(MeasureContourWFViolation, Color.FromArgb(255, 165, 0));
+            // The protection-field violation color equals ProtectionFieldActiveLine in both
+            // schemes. The warning-field violation color is orange (255,165,0) in the standard
+            // scheme. In the red-green safe one orange stands for the protection field, so it
+            // equals WarningFieldActiveLine there.
+            AddByScheme(MeasureContourPFViolation, Color.FromArgb(225, 0, 65), Color.FromArgb(215, 80, 0));
+            AddByScheme(MeasureContourWFViolation, Color.FromArgb(255, 165, 0), Color.FromArgb(0, 120, 255));
             #endregion 4 => Measure
 
             #region 5 => Automatic Contouring
             Add(AutoContIntermedObjects, Color.DarkGreen);
             Add(AutoContEnvScan, Color.Blue);
             Add(ProposedContour, Color.Yellow);
-            // AddRefContour and ReduceRefContour reuse the blue and cyan of the reference contour
-            // entries but are looked up on their own.
+            // AddRefContour and ReduceRefContour reuse the line and area colors of the reference
+            // contour entries but are looked up on their own.
             Add(AddRefContour, Color.Blue);
-            Add(ReduceRefContour, Color.FromArgb(0, 255, 255));
+            AddByScheme(ReduceRefContour, Color.FromArgb(0, 255, 255), Color.FromArgb(245, 245, 245));
             #endregion 5 => Automatic Contouring
 
             #region 6 => Device
             // EventLogViolations.Draw uses this color for its 3-pixel violation polylines.
-            Add(EventLogPFViolation, Color.FromArgb(245, 0, 50));
+            AddByScheme(EventLogPFViolation, Color.FromArgb(245, 0, 50), Color.FromArgb(235, 70, 0));
             #endregion 6 => Device
+        }
+
+        /// <summary>
+        /// Registers a key once, with the color that belongs to the scheme of this table.
+        /// </summary>
+        private void AddByScheme(string key, Color standard, Color redGreenSafe)
+        {
+            Add(key, m_colorScheme == eColorScheme.RedGreenSafe ? redGreenSafe : standard);
         }
     }
 }
